An NPC remembers up to three objects it may go for around a jump, plus two flags for orders from its parent, but only as loose values. Anyone who wants to know what the NPC is really after must choose an order of precedence themselves. Giving up a target means finding every place that holds it, or the NPC can still return to it. The NPC should say which object it goes for now and whether a parent's order binds it. It should be able to drop one target, or all memory of a jump, in one step. Existing members must keep working unchanged.

The NPC's jump memory is a row of public fields: `targetOrbitObject`, `enemyToAttackEndOfJump` and `DestinationSectorEnemyReference`. They share one summary, which tries to describe all three in a single sentence. Nothing in it says which of them wins when more than one is set. The order flags have the same problem: `hasReceivedCommandFromParent` carries a summary that also covers the anchor flag next to it.

The missing precedence is more than a documentation gap. The jump behaviour already has its own rule: it takes the enemy to attack at the end of the jump if there is one, and otherwise falls back to `targetOrbitObject`. It then stores the result in `DestinationSectorEnemyReference`. So the same object can easily sit in two fields at once, and any other behaviour that asks what the NPC is after has to repeat that choice or invent a different one.

That duplication also makes giving up a target error-prone. Say all three fields hold the same enemy A and a behaviour decides A is out of reach. Today it sets `enemyToAttackEndOfJump` to null, yet `targetOrbitObject` and `DestinationSectorEnemyReference` still hold A, so the next reader that falls through the fields picks A again. The cause is that the NPC keeps the parts but has no notion of the whole.

I want that notion on the NPC itself, since it owns the fields. `PursuedOrbitObject` answers with the enemy at the end of the jump, then the target, then the object known in the destination sector. The first two steps follow the rule the jump behaviour uses, so the two do not disagree. The destination reference comes last because it is filled from the others, and it only adds something when they are empty.

The alternative is to fold the three fields into one stored target. That would be tidier, but the jump behaviour writes the destination reference and reads the end-of-jump enemy separately, and a utility check tests the latter for null. Those are distinct questions, and merging the storage would change their answers. Computing the pursued object on each read keeps the fields as they are and leaves no second copy to fall out of step.

Take A in `enemyToAttackEndOfJump`, B in `targetOrbitObject` and A again in the destination reference. `PursuedOrbitObject` gives A. After `StopPursuing(A)` the first and third fields are null and B is untouched, so the property gives B. Clearing only the first field by hand also leads to B at first, but once B is gone the stale destination reference brings A back. With the new method the property gives null at that point.

Destroyed objects need some care. `OrbitObject` exposes a transform and is used as a condition by the jump behaviour, so it is probably a Unity object, whose comparison with null also holds once it is destroyed. The getter therefore tests each field with `!= null` instead of using `??`, which would skip Unity's comparison and hand back a dead enemy. The last step returns a plain null for the same reason, so a caller that uses a null-conditional access on the result is not caught out.

The same comparison decides what `StopPursuing` does with an odd argument. Given null, it matches fields that are already empty or whose object is destroyed, and sets them to a real null; live targets do not match and stay. That is harmless and even a little useful, so I see no reason for a guard there. An object the NPC never pursued simply matches nothing.

Dropping one target does not touch `PreferredArrivalPositionOnDestination`. The jump behaviour fills that value either from its command or from the enemy's position, and afterwards nothing in the value tells which it was. Erasing it whenever an enemy is given up could throw away a position that was ordered on purpose. Only `ForgetJump`, which means the whole jump no longer matters, clears it along with the three targets.

`ForgetJump` deliberately leaves the parent's flags alone. The jump behaviour sets `hasReceivedCommandFromParent` so that a ship does not receive another task after arriving in the new sector. That protection must outlast the jump, so clearing it together with the targets would reopen the case it exists for. The summary says that orders still hold, because someone reading the name alone might assume otherwise.

For the flags, `IsBoundByParentOrder` is true when either of them is set. With the command flag false and the anchor flag true, a reader that checks only the first sees a free NPC today, while the property reports it as bound. It is computed as well, so when the jump behaviour sets the anchor flag back to false, the answer follows at once. Each flag and each target field also gets its own summary, and the target summaries state the precedence, because the shared sentences no longer say enough once the order matters.

Tests should pin the precedence with three different objects, removing them one at a time, and should cover the same object held in all three fields, where one `StopPursuing` must leave nothing pursued. A destroyed first choice must yield the next living one. `ForgetJump` should be checked with both parent flags set, to show they survive and that the arrival position is gone. All existing fields keep their names, types and direct access, so current behaviours compile and act as before; moving them over to the new members can follow separately.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The NPC as its behaviours and actions see it: its craft, health, state, the action it runs
-    /// and what it remembers about its jumps and orders.
+    /// and what it remembers about its jumps and orders, with the one target these add up to.
     /// </summary>
     public partial class NpcAI
     {
@@ -24,9 +24,34 @@
         public Vector3 AgentPosition => MyAgent.position;
 
         /// <summary>
+        /// The object the NPC goes for now: the enemy to attack at the end of its jump, else its
+        /// target, else the one known in the destination sector; null when none of them is left.
+        /// </summary>
+        public OrbitObject PursuedOrbitObject
+        {
+            get
+            {
+                if (enemyToAttackEndOfJump != null)
+                {
+                    return enemyToAttackEndOfJump;
+                }
+                if (targetOrbitObject != null)
+                {
+                    return targetOrbitObject;
+                }
+                return DestinationSectorEnemyReference != null ? DestinationSectorEnemyReference : null;
+            }
+        }
+
+        /// <summary>
         /// The state the running behaviour reports; Idle while none runs.
         /// </summary>
         public NPCState NPCState => ActiveBehaviour != null ? ActiveBehaviour.State : NPCState.Idle;
+
+        /// <summary>
+        /// True while a parent's order, of either sort, keeps the NPC from taking another.
+        /// </summary>
+        public bool IsBoundByParentOrder => hasReceivedCommandFromParent || hasReceivedAnchorableTaskFromParent;
 
         /// <summary>
         /// The action the NPC runs now.
@@ -41,24 +66,32 @@
         public List<OrbitObject> spawnedObjects = new List<OrbitObject>();
 
         /// <summary>
-        /// Set once a parent has handed the NPC an order, or an order to anchor, so no other is taken.
+        /// Set once a parent has handed the NPC an order, so no other is taken.
         /// </summary>
         [NonSerialized]
         public bool hasReceivedCommandFromParent;
 
+        /// <summary>
+        /// Set once a parent has handed the NPC an order to anchor, so no other is taken.
+        /// </summary>
         [NonSerialized]
         public bool hasReceivedAnchorableTaskFromParent;
 
         /// <summary>
-        /// The object the NPC goes for: after a jump, in the sector it jumps to, and the one it
-        /// found there.
+        /// The object the NPC goes for after a jump, unless it has an enemy to attack at its end.
         /// </summary>
         [NonSerialized]
         public OrbitObject targetOrbitObject;
 
+        /// <summary>
+        /// The enemy the NPC attacks in the sector it jumps to; goes before every other target.
+        /// </summary>
         [NonSerialized]
         public OrbitObject enemyToAttackEndOfJump;
 
+        /// <summary>
+        /// The object known in the sector the NPC jumps to; gone for when no other target is left.
+        /// </summary>
         [NonSerialized]
         public OrbitObject DestinationSectorEnemyReference;
 
@@ -82,6 +115,25 @@
         }
 
         /// <summary>
+        /// Makes the NPC give up the object wherever it remembers it as a target; others stay.
+        /// </summary>
+        public void StopPursuing(OrbitObject orbitObject)
+        {
+            if (enemyToAttackEndOfJump == orbitObject)
+            {
+                enemyToAttackEndOfJump = null;
+            }
+            if (targetOrbitObject == orbitObject)
+            {
+                targetOrbitObject = null;
+            }
+            if (DestinationSectorEnemyReference == orbitObject)
+            {
+                DestinationSectorEnemyReference = null;
+            }
+        }
+
+        /// <summary>
         /// Applies the mod to the NPC's own stats.
         /// </summary>
         public void AddModifier(StatMod mod)
@@ -94,6 +146,17 @@
         }
 
         /// <summary>
+        /// Clears every target and the arrival position of a jump; a parent's orders still hold.
+        /// </summary>
+        public void ForgetJump()
+        {
+            enemyToAttackEndOfJump = null;
+            targetOrbitObject = null;
+            DestinationSectorEnemyReference = null;
+            PreferredArrivalPositionOnDestination = null;
+        }
+
+        /// <summary>
         /// Logs a message about this NPC.
         /// </summary>
         public void DebugLog(string message)
